LikeCondition can only do a prefix match: it always renders the bound value followed by a `%` wildcard. Any other kind of text search is awkward. To get a "contains" search today, the caller has to glue a `%` onto the front of the value itself. An "ends with" search or a whole-value pattern needs the same kind of workaround. I want a LIKE condition that can be asked for prefix, suffix, substring or whole-value matching. The wildcards should still be added in the SQL rather than in the bound value. Existing code that builds a LikeCondition with three arguments must keep getting exactly the prefix match it gets now.

Today LikeCondition.ToSql always formats "{0} LIKE {1} || '%' ". The left side is ConditionName and the right side is ParameterName, with the `%` concatenated in SQL. GetSqliteParameters binds FirstValue unchanged under ParameterName. The only match the class can express is "starts with the bound value". The comment in ToSql says so and notes that a `%` or `_` inside the value still acts as a wildcard.

That wildcard behaviour is what callers lean on. The favourite-queries search in the repository layer builds a LikeCondition with `"%" + keyword` as the value, so the SQL becomes "Title LIKE @p || '%'" with @p bound to "%ab". The `%` for the left side of the search lives in the data and the `%` for the right side lives in the SQL. Pattern building is split across two layers, and each caller that wants a different shape has to know how the condition renders. Nothing in the class lets a caller say "ends with" or "contains" directly.

I want a small match-mode option on LikeCondition itself, expressed as a public enum with four members. StartsWith keeps today's rendering. EndsWith renders "{0} LIKE '%' || {1} ". Contains renders "{0} LIKE '%' || {1} || '%' ". Exact renders "{0} LIKE {1} " and adds no wildcard at all, so the bound value is the whole pattern. That last one is also what a caller needs to pass a hand-built pattern such as "a%b". The trailing space that the current format string carries stays in every branch, so surrounding text that probably relies on it still lines up.

Compatibility drives the shape of the constructors. The existing three-argument constructor (column, conditionName, firstValue) stays with the same signature. It chains to a new four-argument constructor, passing LikeMatchMode.StartsWith. A call like `new LikeCondition(col, "", value)` still resolves to the three-argument overload and renders exactly as before. I prefer chaining to putting an optional parameter on the existing constructor: the optional parameter would change the compiled signature that other assemblies bind to, and the chained overload does not.

The mode is stored in a public MatchMode property with a private setter, mirroring how Column and ParameterName are exposed on the base class. A statement builder or a test can then read which mode a condition carries without rendering it. The four-argument constructor rejects undefined enum values with ArgumentOutOfRangeException using Enum.IsDefined. I do not want a cast integer to fall silently into some branch of ToSql and produce a search the caller never asked for. Because of that check, the switch in ToSql can treat StartsWith as its default branch without hiding mistakes.

I also considered escaping `%` and `_` in the value so that Contains would match literal text. That would change the meaning of values the existing search already sends. Its "%" + keyword trick would start matching a literal percent sign, so escaping is a separate decision and stays out of this option. The ToSql comment will say plainly that wildcards inside the bound value still act in every mode. The file header gets one extra sentence saying that LIKE conditions match a prefix unless another mode is asked for.

For convenience, and to match how SimpleCondition exposes Equal, LessThan and the rest, LikeCondition gets static factories: StartsWith, EndsWith, Contains and Exact. They take (column, firstValue, conditionName = "") in the same order as SimpleCondition's factories. Each one only fixes the mode passed to the constructor. They return LikeCondition, so they can go straight into a ConditionWrapper.Add or a Where call like any other condition.

Nothing else in the file needs to move. GetSqliteParameters is untouched: it still binds one parameter named ParameterName, typed by the column's DotNetDbType and holding FirstValue unchanged. The wildcards are added only in the SQL text. ParameterName is still assigned through SetParameterName by the list extension, which only skips two-column conditions. ConditionName resolution in the base constructor is unchanged, so an empty conditionName still falls back to the column expression.

Here is a worked example with value "ab" and a parameter named @p on a column whose expression is Title. Today, and with the default or explicit StartsWith mode afterwards, the text is "Title LIKE @p || '%' ", which matches "abc" but not "xab". With Contains the text becomes "Title LIKE '%' || @p || '%' " and both "abc" and "xab" match, while @p is still bound to plain "ab". With EndsWith it is "Title LIKE '%' || @p ", which matches "xab" but not "abc".

The existing favourite search keeps its exact output. It uses the three-argument constructor, so it stays in StartsWith mode with @p bound to "%ab", and it still renders "Title LIKE @p || '%' ". Moving it to LikeCondition.Contains with plain "ab" would be behaviourally equivalent for keywords without wildcards. That is a follow-up in the repository code, not part of this change.

Edge cases: a null FirstValue still binds null. In SQLite, `'%' || NULL` is NULL, so the condition matches nothing in any mode, which is what the prefix mode does today. Exact mode relies on SQLite's LIKE, which is case-insensitive for ASCII. "Exact" therefore means "the value is the whole pattern", not byte equality. The enum's doc comment says so, so nobody mistakes it for `=`.

Tests should pin down the following. The three-argument constructor renders the same text as before, trailing space included. Each factory produces its documented format string around a given ParameterName. GetSqliteParameters returns one parameter whose Value equals FirstValue unchanged in every mode. Passing an undefined mode such as (LikeMatchMode)42 throws ArgumentOutOfRangeException. A LikeCondition nested in a ConditionWrapper still contributes exactly one parameter.

@@ -3,7 +3,8 @@
  * ToSql and returns the values its placeholders need through GetSqliteParameters;
  * placeholder-based kinds get their ParameterName through SetParameterName before either call.
  * Simple, LIKE and custom conditions bind values as parameters, IN and NOT IN lists write their
- * values into the SQL text, and two-column conditions compare expressions without values. A
+ * values into the SQL text, and two-column conditions compare expressions without values. LIKE
+ * conditions match a prefix unless another LikeMatchMode is asked for. A
  * sub-query condition renders another SelectHelper, and ConditionWrapper nests conditions under
  * one operator.
  */
@@ -287,17 +288,62 @@
         }
     }
 
+    /// <summary>
+    /// Where LikeCondition places the % wildcard around the bound value. Wildcards inside the value
+    /// itself still act in every mode.
+    /// </summary>
+    public enum LikeMatchMode
+    {
+        /// <summary>value%: the column starts with the value.</summary>
+        StartsWith,
+
+        /// <summary>%value: the column ends with the value.</summary>
+        EndsWith,
+
+        /// <summary>%value%: the column contains the value anywhere.</summary>
+        Contains,
+
+        /// <summary>
+        /// No wildcard is added, so the value is the whole pattern. SQLite's LIKE still ignores
+        /// ASCII case, so this is not the same as =.
+        /// </summary>
+        Exact
+    }
+
     public class LikeCondition : Condition
     {
-        public LikeCondition(ColumnDefinition column, string conditionName, object firstValue) : base(column, firstValue, conditionName)
-        {
-        }
-
-        public override string ToSql()
-        {
-            // Prefix match: the bound value is followed by a % wildcard, so "ab" matches "abc". A
-            // % or _ inside the value still acts as a wildcard.
-            return string.Format("{0} LIKE {1} || '%' ", ConditionName, ParameterName);
+        public LikeMatchMode MatchMode { get; private set; }
+
+        public LikeCondition(ColumnDefinition column, string conditionName, object firstValue) : this(column, conditionName, firstValue, LikeMatchMode.StartsWith)
+        {
+        }
+
+        public LikeCondition(ColumnDefinition column, string conditionName, object firstValue, LikeMatchMode matchMode) : base(column, firstValue, conditionName)
+        {
+            if (!Enum.IsDefined(typeof(LikeMatchMode), matchMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchMode));
+            }
+
+            MatchMode = matchMode;
+        }
+
+        public override string ToSql()
+        {
+            // The wildcards are added in SQL, so the bound value stays as given. By default this is a
+            // prefix match: "ab" matches "abc". EndsWith puts % before the value, Contains on both
+            // sides, and Exact adds none. A % or _ inside the value still acts as a wildcard.
+            switch (MatchMode)
+            {
+                case LikeMatchMode.EndsWith:
+                    return string.Format("{0} LIKE '%' || {1} ", ConditionName, ParameterName);
+                case LikeMatchMode.Contains:
+                    return string.Format("{0} LIKE '%' || {1} || '%' ", ConditionName, ParameterName);
+                case LikeMatchMode.Exact:
+                    return string.Format("{0} LIKE {1} ", ConditionName, ParameterName);
+                default:
+                    return string.Format("{0} LIKE {1} || '%' ", ConditionName, ParameterName);
+            }
         }
 
         public override IList<SqliteParameter> GetSqliteParameters()
@@ -308,6 +354,29 @@
             };
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Each factory only fixes the match mode passed to the constructor.
+        /// </summary>
+        public static LikeCondition StartsWith(ColumnDefinition column, object firstValue, string conditionName = "")
+        {
+            return new LikeCondition(column, conditionName, firstValue, LikeMatchMode.StartsWith);
+        }
+
+        public static LikeCondition EndsWith(ColumnDefinition column, object firstValue, string conditionName = "")
+        {
+            return new LikeCondition(column, conditionName, firstValue, LikeMatchMode.EndsWith);
+        }
+
+        public static LikeCondition Contains(ColumnDefinition column, object firstValue, string conditionName = "")
+        {
+            return new LikeCondition(column, conditionName, firstValue, LikeMatchMode.Contains);
+        }
+
+        public static LikeCondition Exact(ColumnDefinition column, object firstValue, string conditionName = "")
+        {
+            return new LikeCondition(column, conditionName, firstValue, LikeMatchMode.Exact);
         }
     }
 
